Saving a product-check document leaves misleading record details behind. Every save overwrites who created the product and the check party, and when, so the original creator is lost as soon as somebody else saves. A save that fails also leaves its marks in the open form: an ID that was never stored, or a version that has already gone up, and the next attempt builds on those. Creation details should be set once and survive later saves and a reset of the party. After a failed save, whatever was not stored should have its earlier ID, version and stamps back.

The save handler works on three shared objects in turn: it stamps and writes productDoc, then product, then checkObject. Each write is its own SaveOrUpdate call, and one catch at the end shows the error. Two things go wrong with the record details along the way, and they touch each other closely enough that I want to solve them together.

The first is the creation stamps. For product, CreatedDate, CreatedByName and CreatedBy are assigned unconditionally, and the comment above them says outright that this happens on every save. The party gets the same treatment. The document is handled differently: its creation stamps belong to the branch for an empty ID, so only a new document receives them. The three objects of one save therefore disagree about what "created" means.

A concrete case: user A saves a new document on Monday and user B corrects it on Friday. Under the present lines the document still says A and Monday, while the product and the party both say B and Friday. With the new condition the product and the party keep A and Monday in their creation fields, and only their modification fields move to B and Friday.

The second problem is what a failure leaves in memory. The stamping happens on the live objects before the write is tried, and the catch only calls ShowError. If the document write throws for a new document, productDoc already carries a fresh ID. The next click then takes it for an existing document, because an empty ID is the only sign of a new one.

An existing document at version 3 shows the same fault with numbers. The attempt raises it to 4, the write throws, and the object stays at 4. When the user tries again and it works, 5 is stored although 4 was never written. With the earlier values put back, the failure returns the object to 3 and the successful retry stores 4. For a new document the ID goes back to empty, so the retry is again a first save with version 0.

The obvious alternative is one transaction around all three writes. The handler only uses SaveOrUpdate with one object at a time, and I would have to check whether NHDBHelper offers anything wider. Even then a rollback in the database would not reset the properties of the objects the form is holding, so the in-memory part would still be needed. I leave the order and the number of writes as they are.

Undoing everything on any failure would be wrong, because the writes are separate. If the document is stored and the product write then throws, the document's row exists. Blanking its ID at that point would make the retry look like another new document. So the undo has to cover only the object being worked on, and it has to be dropped the moment that object's write returns.

That leads to a single local, restoreRecord, which starts as null. Before each object is stamped it receives an action that puts that object's values back, after each write it becomes null again, and the catch runs it when there is one. I clear it explicitly and do not rely on the next assignment to replace it: if preparing the product threw, the action for the already stored document would otherwise still be in place and would be run by mistake.

Taking the values before the stamping, and not just around the write, also matters. For a new document the ID is assigned first and the user details are read afterwards, so an exception while stamping can leave a half-marked object as well. With the action in place beforehand, both kinds of failure end the same way. The final clearing comes before the OK button and the saved flag are touched, so trouble there cannot undo a party that is already stored.

Each object gets its own small method that remembers the ID and the creation and modification stamps, plus the version for the document. The three objects have no shared base type that these lines reveal, so I accept some repetition in place of reflection. Local variables with inferred types keep the copies faithful to whatever types the properties have. DWID, MachineCode and DocID are not remembered, because a retry that needs them assigns them again.

For deciding when to set creation stamps, an empty ID is the natural test, but I add an empty CreatedByName to it. A product or party could probably arrive with an ID and no creator, and today such a record is stamped on its next save. Testing the ID alone would leave it without a creator for good. The test runs before the missing ID is generated, so a new record is still recognised.

Setting creation stamps only once has a consequence for the reset. LoadObjectDoc replaces checkObject with a fresh object that carries over only the ID. Today that does no harm to the creation fields, since the next save fills them anyway. From now on the empty CreatedByName would make a stored party look unstamped, and it would receive today's date and the current user. The reset therefore has to carry the three creation fields across with the ID. Choosing a party copies details onto the existing object and does not touch those fields, so only its comment needs to mention them.

For callers nothing changes in shape. Another part of the form calls SaveClick with the same two arguments, and the main form opens this form without a document; both keep working. The success message and the way the error is displayed stay. Creation details that earlier saves have already overwritten cannot be recovered: such records simply keep the values they hold now. One thing still to check is whether NHDBHelper keeps a session open across calls, because setting an ID back on an object that such a session still tracks might upset it.

A test should pin down the two-user case for both the product and the party, including a reset between the saves. For failures it should make each of the three writes throw in turn. When the document write fails, ID and version must equal their earlier values; when the product or the party write fails, the document must keep its new ID while the failing object gets its old details back. A retry after a failed update from version 3 should store 4.

@@ -3,7 +3,10 @@
  * document dialogs, and picks or resets the check party. The methods share the form's productDoc,
  * product and checkObject fields. SelectCheckObject fills checkObject and LoadObjectDoc blanks it.
  * SaveClick writes the document first so that its ID exists before the product and the party are
- * linked to it. OpenDocumentForm passes the same objects on to the chosen dialog.
+ * linked to it. Creation stamps are set once and kept by later saves. When a save fails, the
+ * object being worked on gets its earlier ID, version and stamps back, while objects that are
+ * already written keep their new ones. OpenDocumentForm passes the same objects on to the chosen
+ * dialog.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -29,6 +32,9 @@
         /// <param name="e"></param>
         private void SaveClick(object sender, EventArgs e)
         {
+            // Puts back the record details of the object that is being saved at the moment; null
+            // while there is nothing to put back.
+            Action restoreRecord = null;
             try
             {
                 // All four inspection fields must be filled; a null or empty value stops the save
@@ -59,7 +65,10 @@
                 }
                 // An empty ID marks a new document: it gets a new GUID, creation and modification
                 // stamps, version 0 and the unit ID. An existing document only gets new
-                // modification stamps and a higher version, for example 3 becoming 4 on each save.
+                // modification stamps and a higher version, for example 3 becoming 4 on a save.
+                // The earlier values are remembered first, so that a failed attempt does not leave
+                // an ID or a version behind that was never stored.
+                restoreRecord = RememberDocumentRecord();
                 if (string.IsNullOrEmpty(productDoc.ID))
                 {
                     productDoc.ID = Guid.NewGuid().ToString().Replace((string)GetLookupValue(22454), "");
@@ -82,14 +91,21 @@
                 // The document is written first because the product and the party below copy its
                 // ID into their DocID.
                 NHDBHelper.SaveOrUpdate(productDoc);
-
-                // The product's creation stamps are set again on every save, not only the first
-                // time.
+                // The document is stored now, so it keeps its new ID and version even if one of
+                // the later writes fails.
+                restoreRecord = null;
+
+                // The product's creation stamps are only set the first time; later saves change
+                // the modification stamps alone.
+                restoreRecord = RememberProductRecord();
                 product.DocID = productDoc.ID;
                 product.CheckType = productDoc.CheckType;
-                product.CreatedDate = DateTime.Now;
-                product.CreatedByName = SysPublicObj.CurrentUser.UserName;
-                product.CreatedBy = SysPublicObj.CurrentUser.Code;
+                if (NeedsCreationStamps(product.ID, product.CreatedByName))
+                {
+                    product.CreatedDate = DateTime.Now;
+                    product.CreatedByName = SysPublicObj.CurrentUser.UserName;
+                    product.CreatedBy = SysPublicObj.CurrentUser.Code;
+                }
                 product.ModifiedDate = DateTime.Now;
                 product.ModifiedBy = SysPublicObj.CurrentUser.Code;
                 product.ModifiedByName = SysPublicObj.CurrentUser.UserName;
@@ -102,15 +118,22 @@
                     product.ID = Guid.NewGuid().ToString().Replace((string)GetLookupValue(22454), "");
                 }
                 NHDBHelper.SaveOrUpdate(product);
+                // The product is stored as well; from here on only the party can be put back.
+                restoreRecord = null;
+                restoreRecord = RememberCheckObjectRecord();
 
                 // The party is linked to the document, and its object type is copied from the
                 // document's CheckObjecType.
                 checkObject.DocID = productDoc.ID;
                 checkObject.CheckObjectType = productDoc.CheckObjecType;
                 product.CheckType = productDoc.CheckType;
-                checkObject.CreatedDate = DateTime.Now;
-                checkObject.CreatedBy = SysPublicObj.CurrentUser.Code;
-                checkObject.CreatedByName = SysPublicObj.CurrentUser.UserName;
+                // As with the product, the creation stamps are only set the first time.
+                if (NeedsCreationStamps(checkObject.ID, checkObject.CreatedByName))
+                {
+                    checkObject.CreatedDate = DateTime.Now;
+                    checkObject.CreatedBy = SysPublicObj.CurrentUser.Code;
+                    checkObject.CreatedByName = SysPublicObj.CurrentUser.UserName;
+                }
                 checkObject.ModifiedDate = DateTime.Now;
                 checkObject.ModifiedBy = SysPublicObj.CurrentUser.Code;
                 checkObject.ModifiedByName = SysPublicObj.CurrentUser.UserName;
@@ -123,6 +146,8 @@
                     checkObject.ID = Guid.NewGuid().ToString().Replace((string)GetLookupValue(145270), "");
                 }
                 NHDBHelper.SaveOrUpdate(checkObject);
+                // All three objects are stored, so nothing may be put back any more.
+                restoreRecord = null;
 
                 // The OK button and the saved flag are only set after all three writes return; an
                 // exception jumps past them.
@@ -132,8 +157,108 @@
             }
             catch (Exception ex)
             {
+                // The object whose save did not finish gets its earlier details back before the
+                // error is shown, so the next attempt starts from the same state as this one.
+                if (restoreRecord != null)
+                {
+                    restoreRecord();
+                }
                 PublicObj.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// 是否需要写入创建信息
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="createdByName"></param>
+        /// <returns></returns>
+        private static bool NeedsCreationStamps(string id, string createdByName)
+        {
+            // A record without an ID is new. One that has an ID but no creator gets its stamps
+            // now, because no later save would add them otherwise.
+            return string.IsNullOrEmpty(id) || string.IsNullOrEmpty(createdByName);
+        }
+
+        /// <summary>
+        /// 记住文书当前的记录信息，返回用于还原的方法
+        /// </summary>
+        /// <returns></returns>
+        private Action RememberDocumentRecord()
+        {
+            // Only the ID, the version and the stamps are remembered. The unit ID is assigned
+            // again whenever a new document is saved, so it needs no way back.
+            var id = productDoc.ID;
+            var version = productDoc.Version;
+            var createdDate = productDoc.CreatedDate;
+            var createdBy = productDoc.CreatedBy;
+            var createdByName = productDoc.CreatedByName;
+            var modifiedDate = productDoc.ModifiedDate;
+            var modifiedBy = productDoc.ModifiedBy;
+            var modifiedByName = productDoc.ModifiedByName;
+            return () =>
+            {
+                productDoc.ID = id;
+                productDoc.Version = version;
+                productDoc.CreatedDate = createdDate;
+                productDoc.CreatedBy = createdBy;
+                productDoc.CreatedByName = createdByName;
+                productDoc.ModifiedDate = modifiedDate;
+                productDoc.ModifiedBy = modifiedBy;
+                productDoc.ModifiedByName = modifiedByName;
+            };
+        }
+
+        /// <summary>
+        /// 记住产品当前的记录信息，返回用于还原的方法
+        /// </summary>
+        /// <returns></returns>
+        private Action RememberProductRecord()
+        {
+            // DocID, MachineCode and DWID are assigned on every save and are left out here.
+            var id = product.ID;
+            var createdDate = product.CreatedDate;
+            var createdBy = product.CreatedBy;
+            var createdByName = product.CreatedByName;
+            var modifiedDate = product.ModifiedDate;
+            var modifiedBy = product.ModifiedBy;
+            var modifiedByName = product.ModifiedByName;
+            return () =>
+            {
+                product.ID = id;
+                product.CreatedDate = createdDate;
+                product.CreatedBy = createdBy;
+                product.CreatedByName = createdByName;
+                product.ModifiedDate = modifiedDate;
+                product.ModifiedBy = modifiedBy;
+                product.ModifiedByName = modifiedByName;
+            };
+        }
+
+        /// <summary>
+        /// 记住检查对象当前的记录信息，返回用于还原的方法
+        /// </summary>
+        /// <returns></returns>
+        private Action RememberCheckObjectRecord()
+        {
+            // The same details as for the product; the rest is assigned on every save.
+            var id = checkObject.ID;
+            var createdDate = checkObject.CreatedDate;
+            var createdBy = checkObject.CreatedBy;
+            var createdByName = checkObject.CreatedByName;
+            var modifiedDate = checkObject.ModifiedDate;
+            var modifiedBy = checkObject.ModifiedBy;
+            var modifiedByName = checkObject.ModifiedByName;
+            return () =>
+            {
+                checkObject.ID = id;
+                checkObject.CreatedDate = createdDate;
+                checkObject.CreatedBy = createdBy;
+                checkObject.CreatedByName = createdByName;
+                checkObject.ModifiedDate = modifiedDate;
+                checkObject.ModifiedBy = modifiedBy;
+                checkObject.ModifiedByName = modifiedByName;
+            };
         }
 
         private void HandleFormLoad(object sender, EventArgs e)
@@ -225,11 +350,16 @@
         /// <param name="e"></param>
         private void LoadObjectDoc(object sender, EventArgs e)
         {
-            // Resetting swaps in a fresh CheckObjectForDoc that keeps only the old ID, so its
-            // other fields hold their defaults and the next save writes those under the same ID.
+            // Resetting swaps in a fresh CheckObjectForDoc that keeps only the old ID and the
+            // creation stamps, so its other fields hold their defaults and the next save writes
+            // those under the same ID. Without the stamps that save would take the party for one
+            // that has no creator yet and stamp it again.
             objectGrid.DataSource = null;
             CheckObjectForDoc objectDoc = new CheckObjectForDoc();
             objectDoc.ID = checkObject.ID;
+            objectDoc.CreatedDate = checkObject.CreatedDate;
+            objectDoc.CreatedBy = checkObject.CreatedBy;
+            objectDoc.CreatedByName = checkObject.CreatedByName;
             checkObject = objectDoc;
         }
 
@@ -251,7 +381,7 @@
             // CurrentCheckObject is cast to CheckObject, so the picker must hold that type.
             selected = (CheckObject)checkObjectForm.CurrentCheckObject;
             // The chosen party's details are copied onto the existing checkObject, which keeps its
-            // own ID and DocID; the source record's ID goes into CheckObjectId.
+            // own ID, DocID and creation stamps; the source record's ID goes into CheckObjectId.
             checkObject.QYMDMC = selected.QYMDMC;
             checkObject.DZ = selected.DZ;
             checkObject.FRFZR = selected.FRFZR;
